Installing for all users from an ordinary account fails as soon as the menu launcher has to go into the system applications folder. The write is refused and the install stops with an exception, even though the symlink step right after it knows how to ask for administrator rights. Removing an all-users install has the same gap, both in the program and in the generated uninstall script. Please make launcher creation and removal ask for administrator rights when access is denied. Use one prompt for a removal, and leave per-user installs as they are.

The all-users mode touches two places an ordinary account normally cannot write: the system applications folder for the menu launcher, and SymlinkFolder for the short symlink. The code treats the two differently. When the symlink step sees a non-zero exit code it repeats the ln command through pkexec and throws only if that fails too. The launcher is written with a bare File.WriteAllText, so a refusal there surfaces as an UnauthorizedAccessException and ends CreateShortcuts before the symlink is even attempted.

Removal has the same hole. RemoveShortcuts calls File.Delete on each launcher and then on the symlink, with nothing around either call. The generated script is uneven in its own way: the symlink line uses sudo, but the launcher line is a plain rm -f, so an ordinary user running the script is left with a menu entry for a product that is gone.

Take a product called Demo, and suppose the system applications folder is /usr/share/applications. Today an unprivileged all-users install prints "Creating /usr/share/applications/Demo.desktop..." and then throws UnauthorizedAccessException. With the new code the same line is printed, the direct write is refused, the text goes into a temporary file, and pkexec runs install -m 644 with that file and /usr/share/applications/Demo.desktop. If the user authorises it, the launcher exists and the install carries on.

I considered running the whole installer elevated, but that is the wrong trade here. The desktop launcher always goes to the user's own Desktop, and under root that folder would probably resolve to a different home. The symlink step already sets the pattern of elevating one command only when the unprivileged attempt fails, and following it means a root user, or anyone with write access, never sees a prompt.

The fallback has to be opt-in for the launcher writer, because the same method also serves the user's applications folder and the Desktop. If a write to a user's own folder is denied, something is wrong with that folder, and quietly putting a root-owned file there makes it worse. So CreateLinuxDesktop gets an elevateIfDenied parameter that defaults to false, and only the system folder call passes true. Every other call keeps throwing exactly as it does now.

I catch only UnauthorizedAccessException, with an exception filter so the per-user case passes through untouched. A full disk or another I/O problem raises a different exception, and administrator rights would not cure it, so prompting there would only confuse the user. A missing folder is also untouched: that branch still just prints that the folder does not exist, and elevation is not a reason to start creating system folders.

The contents have to reach the privileged process somehow. Piping them into tee would need redirected input, which RunTool is not set up for as far as the existing calls show, and building a shell command line would bring quoting problems with product names. A temporary file plus install avoids both. The mode matters: a file from Path.GetTempFileName is private to its owner on Linux, and a plain cp could leave a root-owned launcher that nobody else can read. Passing -m 644 settles that, and a finally block deletes the temporary file whether or not the prompt is accepted.

The pkexec step itself becomes a small shared helper, RunElevated, which takes the failure message, runs the command, waits and throws on a non-zero exit. The symlink code moves onto it with the same arguments and the same "Failed to symlink" text, so its behaviour does not change. I prefer that to a second hand-written copy of the start, wait, check and throw sequence, which would soon become a third for removal.

For removal there is a question of how many prompts the user sees. Elevating each file separately could ask for a password twice in a row, once for the launcher and once for the symlink. Instead I gather the paths that were refused and pass them together to a single pkexec rm -f after both have been tried. With Demo.desktop and a symlink /usr/bin/demo, both root-owned, today's code throws on the first delete and never reaches the second. The new code collects both and makes one request covering them.

Installing can still prompt twice, once for the launcher and once for the symlink. Merging those would mean deferring the launcher write until the symlink is known to need help, which tangles two independent options for a modest gain. I leave it, and the request only asks for a single prompt on removal.

If the prompt is dismissed, pkexec exits non-zero and the caller gets an Exception naming the path, in line with what the symlink step already does. That is a different exception type from the UnauthorizedAccessException an all-users caller gets today, so any caller that catches that type specifically would need checking; probably none does. If pkexec is not installed at all, Process.Start throws on its own, which is also what the symlink path does now.

The script needs its own treatment, since it runs later without the program. For all users each launcher line now tries rm -f first with its error output hidden, and falls back to sudo rm -f only if that fails. Going straight to sudo would be shorter and would match the symlink line, but someone running the script as root on a machine without sudo can remove the launcher today, and that should keep working. For a per-user install the generated line comes out exactly as before, so existing expectations on the script text hold in that mode. The all-users line does change, and scripts already written to disk naturally keep their old text.

A test can pin most of this without real privileges by putting a stub pkexec early on PATH that records its arguments. For a removal with two refused paths it should see exactly one invocation, beginning with rm -f and naming both. For an accepted launcher write it should see install -m 644 with the destination last, and the temporary file should be gone afterwards. A stub that exits 1 should produce an exception mentioning the path. Such tests must not run as root, since then nothing is refused.

It is just as important to pin the negative cases. A per-user removal that hits a denied file must still throw UnauthorizedAccessException and never start pkexec, and a per-user script must contain no sudo on its launcher lines. The symlink line keeps its sudo in both modes, so a check on the whole script text would be too blunt. When everything is writable, neither creation nor removal should invoke pkexec at all.

@@ -4,8 +4,12 @@
  * symlink in SymlinkFolder. RemoveShortcuts and the script from WriteUninstallScript undo this,
  * using the folder list from GetShortcutFolders. Creating shortcuts and writing the script only
  * happen when running on Linux.
+ *
+ * An all-users install touches system folders. Each step there is tried as the current user first
+ * and is repeated with administrator rights only when access is denied.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -33,9 +37,10 @@
     /// <summary>
     /// Builds the entry text, then writes it as &lt;ProductName&gt;.desktop only if the folder
     /// already exists. A missing folder is reported on the console and is not created. An existing
-    /// file is overwritten.
-    /// </summary>
-    static void CreateLinuxDesktop(InstallableProductSummary product,string executableFullPath,string folder)
+    /// file is overwritten. If the write is denied, elevateIfDenied repeats it through pkexec;
+    /// without it the exception reaches the caller.
+    /// </summary>
+    static void CreateLinuxDesktop(InstallableProductSummary product,string executableFullPath,string folder,bool elevateIfDenied=false)
     {
         var base_exe=Path.GetFileNameWithoutExtension(executableFullPath);
         var buf=new System.Text.StringBuilder();
@@ -55,7 +60,14 @@
         {
             var desktopPath=folder + "/" + product.ProductName + ".desktop";
             Console.WriteLine("Creating "+desktopPath+"...");
-            File.WriteAllText(desktopPath,buf.ToString());
+            try
+            {
+                File.WriteAllText(desktopPath,buf.ToString());
+            }
+            catch(UnauthorizedAccessException) when(elevateIfDenied)
+            {
+                WriteFileElevated(desktopPath,buf.ToString());
+            }
         }
         else
             Console.WriteLine(folder + " does not exist");
@@ -71,6 +83,56 @@
         foreach(var arg in args)
             info.ArgumentList.Add(arg);
         return Process.Start(info);
+    }
+
+    /// <summary>
+    /// Runs the tool through pkexec, which asks the user for administrator rights, and waits for
+    /// it. A non-zero exit, which includes a dismissed prompt, throws with failureMessage.
+    /// </summary>
+    static void RunElevated(string failureMessage,string fileName,params string[] args)
+    {
+        var elevatedArgs=new List<string>{fileName};
+        elevatedArgs.AddRange(args);
+        var res=RunTool("pkexec",elevatedArgs.ToArray());
+        res.WaitForExit();
+        if(res.ExitCode!=0)
+            throw new Exception(failureMessage);
+    }
+
+    /// <summary>
+    /// Writes the contents to a temporary file as the current user, then has it copied to path
+    /// with administrator rights. The temporary file is always deleted.
+    /// </summary>
+    static void WriteFileElevated(string path,string contents)
+    {
+        string tempPath=Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(tempPath,contents);
+            // The temporary file is readable by its owner only, so the mode is set explicitly;
+            // a launcher in a system folder has to be readable by everyone.
+            RunElevated($"Failed to write \"{path}\"","install","-m","644",tempPath,path);
+        }
+        finally
+        {
+            File.Delete(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file as the current user. If that is denied, deferIfDenied adds the path to
+    /// denied for a later elevated removal; without it the exception reaches the caller.
+    /// </summary>
+    static void DeleteFile(string path,bool deferIfDenied,List<string> denied)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch(UnauthorizedAccessException) when(deferIfDenied)
+        {
+            denied.Add(path);
+        }
     }
 
     public static void CreateShortcuts(InstallableProductSummary product,InstallationJob job,string targetPath)
@@ -91,7 +153,7 @@
                 // user's own applications folder. The desktop launcher below always goes to the
                 // user's Desktop.
                 if(job.InstallForAllUsers)
-                    CreateLinuxDesktop(product, app_installed_path, LinuxShortcutPaths.SystemApplicationsDirectory);
+                    CreateLinuxDesktop(product, app_installed_path, LinuxShortcutPaths.SystemApplicationsDirectory, elevateIfDenied: true);
                 else
                     CreateLinuxDesktop(product, app_installed_path, LinuxShortcutPaths.UserApplicationsDirectory);
             }
@@ -114,10 +176,8 @@
 
                 if (res.ExitCode!=0)
                 {
-                    res = RunTool("pkexec","ln","-sf",app_exe_path,symlinkPath);
-                    res.WaitForExit();
-                    if (res.ExitCode!=0)
-                        throw new Exception($"Failed to symlink \"{app_exe_path}\" => \"{symlinkPath}\""); 
+                    RunElevated($"Failed to symlink \"{app_exe_path}\" => \"{symlinkPath}\"",
+                        "ln","-sf",app_exe_path,symlinkPath);
                 }
             }
         }
@@ -135,17 +195,20 @@
 
     /// <summary>
     /// Removes what CreateShortcuts made for the mode, as the uninstall script does: the launchers
-    /// in the mode's folders and, for all users, the symlink. Missing files are skipped.
+    /// in the mode's folders and, for all users, the symlink. Missing files are skipped. For all
+    /// users, files that the current user may not delete are removed through pkexec.
     /// </summary>
     public static void RemoveShortcuts(InstallableProductSummary product,bool install_for_all_users)
     {
+        // Collected first and removed together, so that the user is prompted only once.
+        var denied=new List<string>();
         foreach(var folder in GetShortcutFolders(install_for_all_users))
         {
             var desktopPath=folder + "/" + product.ProductName + ".desktop";
             if(File.Exists(desktopPath))
             {
                 Console.WriteLine("Removing "+desktopPath+"...");
-                File.Delete(desktopPath);
+                DeleteFile(desktopPath,install_for_all_users,denied);
             }
         }
         string symlinkPath=Path.Combine(SymlinkFolder,product.ExeSymlinkName);
@@ -153,7 +216,13 @@
         if(install_for_all_users && new FileInfo(symlinkPath).LinkTarget!=null)
         {
             Console.WriteLine("Removing "+symlinkPath+"...");
-            File.Delete(symlinkPath);
+            DeleteFile(symlinkPath,install_for_all_users,denied);
+        }
+        if(denied.Count>0)
+        {
+            var rmArgs=new List<string>{"-f"};
+            rmArgs.AddRange(denied);
+            RunElevated("Failed to remove "+string.Join(", ",denied),"rm",rmArgs.ToArray());
         }
     }
 
@@ -169,7 +238,15 @@
             var script=new StringWriter();
             script.WriteLine("#!/bin/sh");
             foreach(var folder in folders)
-                script.WriteLine($"test -f \"{folder}/{product.ProductName}.desktop\" && rm -f \"{folder}/{product.ProductName}.desktop\"");
+            {
+                string launcher=$"{folder}/{product.ProductName}.desktop";
+                // A system launcher falls back to sudo only if the plain rm fails, so the script
+                // also works for root on a machine without sudo.
+                if(install_for_all_users)
+                    script.WriteLine($"test -f \"{launcher}\" && {{ rm -f \"{launcher}\" 2>/dev/null || sudo rm -f \"{launcher}\"; }}");
+                else
+                    script.WriteLine($"test -f \"{launcher}\" && rm -f \"{launcher}\"");
+            }
             // This line is written in both modes and removes the symlink with sudo.
             script.WriteLine($"test -f \"{SymlinkFolder}/{product.ExeSymlinkName}\" && sudo rm -f \"{SymlinkFolder}/{product.ExeSymlinkName}\"");
             // BASEDIR is the script's resolved folder, so the script works however it is invoked.
